A line item on the line-item screen does not keep its own state in step. It counts as changed as soon as its notes, activity or calculation are assigned, even with the same text, so saving rewrites untouched items, and restoring the old text does not clear it. The combined code text is empty or stale when the category and item codes are set separately.

An item should be dirty only while those texts differ from the last accepted ones, with missing and empty text counting as equal. The combined text should follow the codes. Bound controls should hear about changes to the codes, the combined text and the dirty state.

LineItemDataItem holds two values that depend on other values of the same object, and neither of them follows its sources. IsDirty is meant to say whether the notes, activity or calculation changed, and CategoryItemCode is meant to be the two codes as one text. Both are plain stored values today, so they are only as good as the last assignment that happened to touch them.

The setters of LineItemNotes, Activity and Calculation all do the same three things: they store the value, set IsDirty to true and raise PropertyChanged. None of them looks at the old value. IsDirty therefore means that somebody assigned one of these properties, which is weaker than the comment above it promises, since that comment speaks of a change.

This matters because of what callers do with it. The save loop in the line-item model takes an item that already has a LineItemId when its IsDirty is true, and the wizard control assigns LineItemNotes from the text of its editor. An assignment that brings back the same notes is thus enough to have the item saved again.

Take an item whose saved notes are "Remove pad" and whose IsDirty has been set to false. Assigning "Remove pad" again gives IsDirty true under the present setter. With the new one it stays false. If I assign "Remove pad twice" and then "Remove pad", the present code ends at true, while the new code goes to true after the first assignment and back to false after the second.

The smallest fix would be to skip the assignment when the value equals the current one. That handles the repeated assignment, but not the user who types something and takes it back, because the flag stays up after the first real change. I prefer to remember the accepted texts and compare with them, so that IsDirty is computed from the three fields and their saved counterparts and cannot drift from them.

The saved texts need a moment at which they are taken. The line-item model already sets IsDirty to false on items, and that is exactly the statement that the present texts are the accepted ones. So I let the setter take the three current values as saved when it receives false. No caller has to learn a new method, and the property keeps its public getter and setter.

Setting IsDirty to true has to keep working too, because the setter is public and a caller may want to force a save without touching a text. A comparison alone would ignore such a request, so I keep a separate _isMarkedDirty flag for it. It holds until IsDirty is set to false, even if the texts match the saved ones.

Null and the empty string need a decision. A new item starts with null texts, and a text box that is filled and then cleared typically hands back an empty string. Nobody would call that a change, so IsSameText treats the two as equal. The comparison is otherwise exact, which means that a difference in case or a trailing line break still counts. If the editor appends a line break of its own to the notes, the item would still turn dirty, and that is worth checking in the control.

One thing depends on the save path. If an offered item is saved and receives its LineItemId, IsDirty should be set to false afterwards, otherwise the saved texts remain those from before the save, and going back to them would look clean. The model probably does this in the same step, but I want to confirm it, because the accepted texts now carry more weight than a bare flag did.

The second derived value is CategoryItemCode. Its setter splits the text and fills CategoryCode and ItemCode, but nothing works in the other direction, since the two codes are auto-properties. An item built with CategoryCode "WTR" and ItemCode "DRY" returns null for CategoryItemCode today. An item that was given "WTR DRY" and then ItemCode "EXT" still returns "WTR DRY". With the new setters the results are "WTR DRY" and "WTR EXT".

It is tempting to drop the stored text and always build it from the codes in the getter. That would hurt typing: a binding that updates on each key would assign "WTR " with its trailing space, read back "WTR", and the user might never get to the second code. So the text stays stored exactly as it was entered when it comes in through CategoryItemCode, and it is rebuilt only when one of the codes is set directly.

Rebuilding has a case with no good text, namely an item code without a category. The text puts the category first, so "DRY" alone would be read back as a category. JoinCodes returns null there, which also covers an object initializer that happens to set ItemCode before CategoryCode, because the second assignment then completes the text. A category without an item code gives just the category, which is what the splitting already understands.

Notifications belong to the same problem, since a derived value that changes silently still leaves a stale control. SetCodes stores all three fields before it raises PropertyChanged for CategoryCode, ItemCode and CategoryItemCode, so a handler never sees a half-updated item. The three editable texts share SetEditable, which notifies for the text on each assignment as today, and for IsDirty only when its value really flips. The splitting expression itself stays as it is, so typed codes lead to the same CategoryCode and ItemCode as before.

Tests should pin down the cases where the two designs part. For IsDirty these are assigning an equal text, changing and restoring a text, null against empty, a forced true that survives equal texts, and a false that moves the comparison to the present texts. For the codes they are both assignment orders, replacing one code after a text was entered, and an entered "WTR " that reads back with its space while CategoryCode is "WTR" and ItemCode is null. One more should count the IsDirty notifications, so that two different edits in a row raise only one.

@@ -23,26 +23,54 @@
     }
 
     /// <summary>
-    /// A line item: LineItemId is empty for one that is offered and not saved yet.
+    /// A line item: LineItemId is empty for one that is offered and not saved yet. IsDirty follows the texts that can
+    /// be edited, and CategoryItemCode follows the two codes.
     /// </summary>
     public class LineItemDataItem : PropertyBase, ILineItem
     {
         private bool _isChecked;
+        private bool _isMarkedDirty;
+        private string _savedLineItemNotes;
+        private string _savedActivity;
+        private string _savedCalculation;
+        private string _categoryCode;
+        private string _itemCode;
         private string _lineItemNotes;
         private string _activity;
         private string _calculation;
         private string _categoryItemCode;
 
         public string LineItemId { get; set; }
-        public string CategoryCode { get; set; }
-        public string ItemCode { get; set; }
         public string ItemDescription { get; set; }
         public bool IsItemSelected { get; set; }
 
         /// <summary>
-        /// True once the notes, activity or calculation of the item changed.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// True while the notes, activity or calculation of the item differ from the last accepted ones. Setting it to
+        /// false accepts the present ones; setting it to true keeps it true until it is set to false.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return _isMarkedDirty
+                    || !IsSameText(_lineItemNotes, _savedLineItemNotes)
+                    || !IsSameText(_activity, _savedActivity)
+                    || !IsSameText(_calculation, _savedCalculation);
+            }
+            set
+            {
+                bool wasDirty = IsDirty;
+                _isMarkedDirty = value;
+                if (!value)
+                {
+                    _savedLineItemNotes = _lineItemNotes;
+                    _savedActivity = _activity;
+                    _savedCalculation = _calculation;
+                }
+                if (IsDirty != wasDirty)
+                    OnPropertyChanged("IsDirty");
+            }
+        }
 
         public bool IsChecked
         {
@@ -53,34 +81,79 @@
         public string LineItemNotes
         {
             get { return _lineItemNotes; }
-            set { _lineItemNotes = value; IsDirty = true; OnPropertyChanged("LineItemNotes"); }
+            set { SetEditable(ref _lineItemNotes, value, "LineItemNotes"); }
         }
 
         public string Activity
         {
             get { return _activity; }
-            set { _activity = value; IsDirty = true; OnPropertyChanged("Activity"); }
+            set { SetEditable(ref _activity, value, "Activity"); }
         }
 
         public string Calculation
         {
             get { return _calculation; }
-            set { _calculation = value; IsDirty = true; OnPropertyChanged("Calculation"); }
+            set { SetEditable(ref _calculation, value, "Calculation"); }
+        }
+
+        public string CategoryCode
+        {
+            get { return _categoryCode; }
+            set { SetCodes(value, _itemCode, JoinCodes(value, _itemCode)); }
+        }
+
+        public string ItemCode
+        {
+            get { return _itemCode; }
+            set { SetCodes(_categoryCode, value, JoinCodes(_categoryCode, value)); }
         }
 
         /// <summary>
         /// The category and item codes as one text, the category first (e.g. WTR DRY), as the Add New popup takes them.
+        /// A text that is entered stays as entered; it is built anew when one of the codes is set.
         /// </summary>
         public string CategoryItemCode
         {
             get { return _categoryItemCode; }
             set
             {
-                _categoryItemCode = value;
                 string[] codes = (value ?? string.Empty).Split(new[] { ' ' }, 2, System.StringSplitOptions.RemoveEmptyEntries);
-                CategoryCode = codes.Length > 0 ? codes[0] : null;
-                ItemCode = codes.Length > 1 ? codes[1].Trim() : null;
+                SetCodes(codes.Length > 0 ? codes[0] : null, codes.Length > 1 ? codes[1].Trim() : null, value);
             }
+        }
+
+        private void SetEditable(ref string field, string value, string propertyName)
+        {
+            bool wasDirty = IsDirty;
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (IsDirty != wasDirty)
+                OnPropertyChanged("IsDirty");
+        }
+
+        private void SetCodes(string categoryCode, string itemCode, string categoryItemCode)
+        {
+            _categoryCode = categoryCode;
+            _itemCode = itemCode;
+            _categoryItemCode = categoryItemCode;
+            OnPropertyChanged("CategoryCode");
+            OnPropertyChanged("ItemCode");
+            OnPropertyChanged("CategoryItemCode");
+        }
+
+        /// <summary>
+        /// The codes as one text; null without a category, as an item code alone would be read as a category.
+        /// </summary>
+        private static string JoinCodes(string categoryCode, string itemCode)
+        {
+            if (string.IsNullOrEmpty(categoryCode))
+                return null;
+            return string.IsNullOrEmpty(itemCode) ? categoryCode : categoryCode + " " + itemCode;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
     }
 
